A treasure can be marked as new before the player has opened the treasure system. Until tutorial progress and player level are both high enough, IsNew answers false, exactly as it does for a treasure that was never marked. A screen therefore cannot say that something new is waiting, or what the player still has to do to reach it. Let callers tell an unmarked treasure from a held-back one, and learn whether the tutorial or the level is in the way. IsNew must keep its present answers, and neither JSON nor protobuf output may change.

IsNew folds three questions into one boolean. Its getter asks whether tutorial progress reaches treasureSystemCondition.progress, whether the player level reaches treasureSystemCondition.level, and whether the private isNew flag is set. Only when all three hold does it return true. The setter, by contrast, writes the flag alone, and the comment in the getter already admits that reading back right after setting true can still give false.

That is right for a badge that should stay hidden until the system opens, but it loses information. A false may mean that nobody marked this treasure, that the tutorial is not far enough along, or that the level is too low. The flag is private, so code outside the class has no way to separate these cases. A caller could repeat the two comparisons itself, but it would still not know whether the flag is set.

Take a condition of progress 5 and level 10, numbers I pick only for illustration, and a player at progress 7 and level 8. A treasure whose flag is set gives IsNew false under the present lines, because 8 is below 10. A treasure whose flag was never set gives false as well. With the new property the first reports WaitingForLevel and the second reports None, while IsNew still says false for both.

Move the same player to progress 3 and the marked treasure reports WaitingForTutorial, even though the level is also short. I name the tutorial first because the getter already checks it first, and one clear next step is easier to show than two. At progress 7 and level 10 both comparisons pass, since they are greater-or-equal, so the marked treasure reports Shown and IsNew is true. Shown and a true IsNew always describe the same situation.

The smallest alternative is to expose the raw flag as a second boolean. That would separate marked from unmarked, but each screen wanting to explain the wait would then have to repeat the comparisons against TutorialManager, and those copies could drift from the gate in IsNew. A pair of booleans, one per condition, has a similar drawback: callers would have to combine them with the flag in the right order. One enum with four values gives a single answer that can be switched on, and its names say what each case means.

Loosening IsNew so that it returns the flag directly is not an option. Screens that draw a badge from it would probably start showing it before the treasure system is open, which is the very thing the gate prevents. So IsNew keeps its meaning, and the richer answer sits next to it as a separate read-only property. The setter also stays as it is, because marking a treasure early is legitimate and is precisely the case I want to make readable.

To keep the gate in one place, I move each comparison into a small private static method and let both properties call them. In IsNew I keep the order as it stands: tutorial, then level, then flag. Testing the flag first would be a little cheaper, but it would change when the services and TutorialManager.Inst are touched, and I have no reason to alter that for existing readers. NewMark is new, so it can look at the flag first and answer None without consulting either condition.

Serialization needs a deliberate choice. The header comment explains that detail and itemData carry JsonIgnore and have no ProtoMember, so neither serializer writes them. A public readable property would by default be picked up by Json.NET, and this one depends on the player's momentary progress rather than on the treasure, so it has no place in stored data. I give NewMark the same JsonIgnore and no ProtoMember. The two helpers are private static methods, which neither serializer considers. The header comment has to list the new property, and the summary on the backing field should say that it now serves both properties.

Existing callers should notice nothing. They build Treasure objects with initializers that set starRank, id and treasureId, and they read detail and treasureAbilities; none of that is involved here. The enum is nested inside Treasure, so it adds no new top-level name to the Packet namespace that could collide with something elsewhere.

A test should pin down the four states with the flag set and unset, including the exact boundary where progress and level equal the condition, and the case where both are short, which must name the tutorial. It should also check that IsNew is true exactly when the state is Shown, and that JSON written for a treasure contains no NewMark entry. Setting up the tutorial and player services for such a test probably takes some scaffolding, since both are reached through static entry points; that still has to be checked.

@@ -3,8 +3,9 @@
  * ability details, and adds lookups that join it to static tables loaded through
  * TeldatiaModuleManager.dataModule. detail resolves treasureId against the TreasureData table and
  * caches the row, while itemData resolves id against ItemData.value on every call. IsNew gates a
- * stored flag behind tutorial progress and player level. detail and itemData carry JsonIgnore and
- * have no ProtoMember, so neither serializer writes them.
+ * stored flag behind tutorial progress and player level, and NewMark names which of the two still
+ * holds the flag back. detail, itemData and NewMark carry JsonIgnore and have no ProtoMember, so
+ * neither serializer writes them.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
 	public class Treasure : IExtensible
 	{
 		/// <summary>
+		/// Where the new mark of a treasure stands, as reported by NewMark.
+		/// </summary>
+		public enum NewMarkState
+		{
+			/// <summary>The treasure is not marked as new.</summary>
+			None,
+
+			/// <summary>Marked, but tutorial progress has not reached the treasure system yet.</summary>
+			WaitingForTutorial,
+
+			/// <summary>Marked and far enough in the tutorial, but the player level is too low.</summary>
+			WaitingForLevel,
+
+			/// <summary>Marked and past both conditions, the case where IsNew is true.</summary>
+			Shown
+		}
+
+		/// <summary>
 		/// The get-only treasureAbilities list must exist before decoding, because protobuf-net
 		/// adds entries to it rather than assigning it.
 		/// </summary>
@@ -67,12 +86,34 @@
 			{
 				// True only when tutorial progress and player level both reach
 				// treasureSystemCondition and the stored flag is set; the setter writes only the
-				// flag, so reading back right after setting true can still give false.
-				return TeldatiaModuleManager.dataModule.tutorialService.progress >= TutorialManager.Inst.treasureSystemCondition.progress && TeldatiaModuleManager.dataModule.playerService.Level >= TutorialManager.Inst.treasureSystemCondition.level && this.isNew;
+				// flag, so reading back right after setting true can still give false; NewMark
+				// tells which condition holds it back.
+				return HasReachedTutorial() && HasReachedLevel() && this.isNew;
 			}
 			set
 			{
 				this.isNew = value;
+			}
+		}
+
+		/// <summary>
+		/// State of the new mark, naming the unmet condition while the mark is held back. When both
+		/// conditions are unmet, the tutorial is the one named.
+		/// </summary>
+		[JsonIgnore]
+		public NewMarkState NewMark
+		{
+			get
+			{
+				if (!this.isNew)
+				{
+					return NewMarkState.None;
+				}
+				if (!HasReachedTutorial())
+				{
+					return NewMarkState.WaitingForTutorial;
+				}
+				return HasReachedLevel() ? NewMarkState.Shown : NewMarkState.WaitingForLevel;
 			}
 		}
 
@@ -142,13 +183,23 @@
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
 
+		private static bool HasReachedTutorial()
+		{
+			return TeldatiaModuleManager.dataModule.tutorialService.progress >= TutorialManager.Inst.treasureSystemCondition.progress;
+		}
+
+		private static bool HasReachedLevel()
+		{
+			return TeldatiaModuleManager.dataModule.playerService.Level >= TutorialManager.Inst.treasureSystemCondition.level;
+		}
+
 		/// <summary>
 		/// Cache behind detail; it has no ProtoMember, so protobuf-net never writes it.
 		/// </summary>
 		private TreasureData _detail;
 
 		/// <summary>
-		/// Backing flag for IsNew; it has no ProtoMember, so it is not sent over protobuf.
+		/// Backing flag for IsNew and NewMark; it has no ProtoMember, so it is not sent over protobuf.
 		/// </summary>
 		private bool isNew;
 
